The tests for saved layouts compare window titles and one monitor's bounds, but never where a window sits. A store that lost a window's rectangle or its monitor would still pass, though restoring places is the point of a layout. Please cover a window placed on the second monitor coming back unchanged, and saving again under the same name replacing the earlier places.

The round-trip check ends by comparing the hotkey, the window titles, the bounds of the second monitor and the number of stored layouts. Nothing there looks at a window's own rectangle or at the monitor it belongs to. The cause sits partly in the Window helper: it takes only a title and fixes everything else, so every window these tests build has the rectangle 100, 100, 900, 700 on \\.\DISPLAY1. With identical places everywhere, a test has no telling value to compare.

Take a store that wrote the titles but read every rectangle back as 0, 0, 0, 0. The present assertions still see a.txt and b.txt in order and pass. With a window at 2000, 50, 2800, 650 on \\.\DISPLAY2, compared as a whole after loading, that store fails, and so does one that puts every window back on \\.\DISPLAY1. The chosen rectangle lies inside Right, which spans 1920 to 3840 across, so the data describes a desktop that could really exist.

I let the helper accept an optional monitor and optional bounds instead of writing out a full WindowSnapshot in each new test. The long constructor call stays in one spot, and the tests state only what matters to them. Left out, the monitor falls back to Left, whose device name is the same \\.\DISPLAY1 that is spelled out today, and the bounds fall back to the same rectangle. Window("a.txt") therefore builds exactly the value it builds now, and calls that pass a title alone need no attention. The helper is private, so no other test class is affected.

Saving twice under one name deserves its own case, because rearranging windows and saving again is ordinary use of a layout. The first save holds a.txt in the default place and b.txt beside it; the second holds only a.txt, moved to the second monitor. Loading must give that one moved window, and the store must list one layout. Dropping b.txt matters: a store that merged the two saves would return two windows, and one that kept the first save would return the old place. A store that filed the second save separately would show up in the count.

Comparing whole snapshots rests on WindowSnapshot having value equality. It is probably a record like its neighbours, but that still has to be checked, since reference equality would fail even for a correct store. The gain is that the program path, class name, state and flag are compared along with the place. In the first new case I pick the window by its title, so the test does not also pin the order, which the existing title comparison already covers. I also expect Save to overwrite by name; the present tests do not establish that, and the new case is what would settle it.

@@ -15,8 +15,11 @@
     private static readonly MonitorSnapshot Left = new(@"\\.\DISPLAY1", new Rect(0, 0, 1920, 1080), new Rect(0, 0, 1920, 1040), true);
     private static readonly MonitorSnapshot Right = new(@"\\.\DISPLAY2", new Rect(1920, 0, 3840, 1080), new Rect(1920, 0, 3840, 1040), false);
 
-    private static WindowSnapshot Window(string title) =>
-        new(@"C:\Windows\notepad.exe", title, "Notepad", new Rect(100, 100, 900, 700), WindowState.Normal, false, @"\\.\DISPLAY1");
+    /// <summary>
+    /// A window that sits on Left at a fixed place unless the test gives another monitor or bounds.
+    /// </summary>
+    private static WindowSnapshot Window(string title, MonitorSnapshot? monitor = null, Rect? bounds = null) =>
+        new(@"C:\Windows\notepad.exe", title, "Notepad", bounds ?? new Rect(100, 100, 900, 700), WindowState.Normal, false, (monitor ?? Left).DeviceName);
 
     /// <summary>
     /// A new GUID-named folder on each call keeps tests from sharing files.
@@ -39,6 +42,36 @@
         Assert.Equal("Ctrl+Shift+5", loaded!.Hotkey);
         Assert.Equal(["a.txt", "b.txt"], loaded.Windows.Select(w => w.Title));
         Assert.Equal(Right.Bounds, loaded.Monitors[1].Bounds);
+        Assert.Single(store.LoadAll());
+    }
+
+    [Fact]
+    public void SavedWindowKeepsItsPlaceOnTheSecondMonitor()
+    {
+        var store = new LayoutStore(TempFolder());
+        var onRight = Window("a.txt", Right, new Rect(2000, 50, 2800, 650));
+
+        store.Save(new Layout("Desk", DateTimeOffset.Now, [Left, Right], [Window("b.txt"), onRight]));
+        var loaded = store.Load("Desk");
+
+        Assert.NotNull(loaded);
+        // The whole snapshot is compared, so a lost rectangle or monitor name fails here.
+        Assert.Equal(onRight, Assert.Single(loaded!.Windows, w => w.Title == "a.txt"));
+    }
+
+    [Fact]
+    public void SavingAgainUnderTheSameNameReplacesTheWindowPlaces()
+    {
+        var store = new LayoutStore(TempFolder());
+        var moved = Window("a.txt", Right, new Rect(2000, 50, 2800, 650));
+
+        store.Save(new Layout("Desk", DateTimeOffset.Now, [Left, Right], [Window("a.txt"), Window("b.txt")]));
+        store.Save(new Layout("Desk", DateTimeOffset.Now, [Left, Right], [moved]));
+        var loaded = store.Load("Desk");
+
+        Assert.NotNull(loaded);
+        // Only the second save counts: b.txt is gone and a.txt has its new place.
+        Assert.Equal(moved, Assert.Single(loaded!.Windows));
         Assert.Single(store.LoadAll());
     }
 
